Switching the folder properties form to multi-selection loses the folder's name. If the folder data is assigned first, reading it back puts an empty Name into the caller's own object; assigned in the other order, the name survives. Turning MultiSelect or RootFolder off again also leaves the name box disabled.

The result should not depend on the order of these calls. During multi-selection the name box should stay blank and disabled, while reads return the folder's real name, even where they return an empty one today. Turning either mode off should undo its effect.

The name box currently does two jobs at once: it is what the user sees, and it is the only place the getter takes the name from. The getter copies m_tbName.Text straight into m_AppFolderParams.Name, and MultiSelect = true sets that same text to string.Empty. So blanking the box for display also blanks the data, and the next read writes the blank into the object the caller handed over.

Take a folder named "Servers" with the description "Lab". Assign it, then set MultiSelect to true, then read AppFolderParams. Today the box is emptied, the getter stores "" in Name, and because the getter returns the same instance it was given, the caller's own object no longer knows it was called "Servers". Description comes back as "Lab". With the new code the same sequence shows an empty, disabled box and returns Name as "Servers".

Now reverse the order: MultiSelect = true first, then the assignment. Today the setter refills the box, so a disabled field shows "Servers" and the read returns "Servers". The data is right, but the display contradicts the multi-selection. Afterwards the read still gives "Servers" and the box stays blank. Both orders then agree on what is shown and on what is returned.

The second fault is that the flags only work in one direction. MultiSelect acts only inside if (m_MultiSelect), and RootFolder acts only inside if (value). Setting RootFolder to true and later to false leaves m_tbName disabled, and the same happens with MultiSelect, where labelName stays disabled and the text is gone as well. A form that reuses the control for another folder cannot get its name field back.

For the name, I separate the stored value from the box. A private FolderName property reads and writes the text box in normal mode, and a field called m_HiddenName while multi-selection is on. The public getter and setter go through FolderName, so neither has to know the mode. The MultiSelect setter reads the name under the old mode, changes the mode, and writes the name back under the new one. That one sequence covers both directions: going in, it stores the text and blanks the box; coming out, it puts the text back.

A smaller remedy would be to skip the Name assignment in the getter whenever m_MultiSelect is true. That protects the caller's object, but it drops anything the user has typed before the mode changes, since the typed text would already be wiped from the box. It also gives nothing to restore when the mode ends, except the object's older name. Keeping the current text aside handles both, and it makes the read come from one rule instead of a special case.

The opposite choice would be to make Name always empty during multi-selection. That is consistent too, but it makes the loss deliberate: the object is shared, so an empty Name lands in the caller's data. It would also change the order that returns the real name today. I prefer to bring the failing order in line with the one that already keeps the name.

For the enabled state, a simple m_tbName.Enabled = !value in each setter would be wrong, because the two flags share the box. With RootFolder true, setting MultiSelect to false would unlock a root folder's name. So I remember both flags and derive the state in one method, UpdateNameState: the box is enabled only when neither flag is set. The label follows MultiSelect alone, because RootFolder leaves the label untouched today and I see no reason to alter its look.

Repeated values need care. If MultiSelect is set to true twice, a naive version would store the already blank box over the kept name on the second call. Comparing the old and new value first avoids a needless transfer, and reading through FolderName would return the kept name anyway, so the second call is harmless. On a fresh control, setting either flag to false still leaves the box enabled, so callers who always assign both flags notice nothing there.

A null Name deserves a look as well. Today a null goes into the text box and comes back as an empty string, because Text never returns null. The hidden field would hand the null back unless I convert it, so it stores value ?? string.Empty. The field also starts as string.Empty. A control that has never been given an object therefore still reads as "" in multi-selection, as it does today.

One effect reaches callers: code that assigns first and then turns on multi-selection now reads the real name instead of "". If some caller applies the result to several folders and treats an empty Name as a signal to leave names alone, it should decide that from its own selection count instead. Whether any caller does this still has to be checked. The opposite call order already returns a real name, so such a caller would be relying on sequence alone. The header comment says the flags only disable parts of the form, which is not accurate, since MultiSelect also blanks the name box, so it needs to describe the new behaviour.

A test can drive the control directly. It should assign "Servers" before and after MultiSelect = true and expect "Servers" from both reads, with m_tbName blank in each case. It should set MultiSelect to true twice and then to false, and expect the text to return. It should also set both flags, clear one, and check that the box stays disabled until the other is cleared too. Finally, a null name read during multi-selection should come back as an empty string.

@@ -3,8 +3,9 @@
  * a hidden sort check box. The AppFolderParams property carries the data. Its setter keeps the
  * given object and copies Name, Description and Sorted into the controls. Its getter writes the
  * controls' current values back into that same object before returning it, so callers share one
- * instance. ReadOnly, MultiSelect and RootFolder are write-only and only disable parts of the
- * form.
+ * instance. ReadOnly, MultiSelect and RootFolder are write-only; they can be set in any order and
+ * switched back. MultiSelect also blanks the name box. The name is then kept aside, so the getter
+ * still returns it, and the box shows it again when MultiSelect ends.
  */
 using System.Windows.Forms;
 using prileno.jalraLiaCommonLib.Params;
@@ -136,21 +137,21 @@
             set { Enabled = !value; }
         }
 
+        private bool m_RootFolder;
         private bool m_MultiSelect;
         public bool MultiSelect
         {
             set
             {
-                m_MultiSelect = value;
-                // Only true has an effect, and false leaves earlier disabling in place. After
-                // true, a read of AppFolderParams returns an empty Name unless the setter runs
-                // later and refills the box.
-                if (m_MultiSelect)
+                if (m_MultiSelect != value)
                 {
-                    m_tbName.Enabled = false;
-                    m_tbName.Text = string.Empty;
-                    labelName.Enabled = false;
+                    // FolderName depends on the mode: read it under the old mode and write it back
+                    // under the new one, so the name moves between the box and m_HiddenName.
+                    string name = FolderName;
+                    m_MultiSelect = value;
+                    FolderName = name;
                 }
+                UpdateNameState();
             }
         }
 
@@ -158,10 +159,8 @@
         {
             set
             {
-                if (value)
-                {
-                    m_tbName.Enabled = false;
-                }
+                m_RootFolder = value;
+                UpdateNameState();
             }
         }
 
@@ -174,12 +173,47 @@
             labelDescription.Text = Properties.Resources.FolderProperties_LabelDescription_Text;
 		}                
 
+        /// <summary>
+        /// Enables the name controls according to both MultiSelect and RootFolder, so that
+        /// switching one of them off does not undo the other.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            m_tbName.Enabled = !m_MultiSelect && !m_RootFolder;
+            // A root folder keeps its label enabled; only its text box is locked.
+            labelName.Enabled = !m_MultiSelect;
+        }
+
+        // Holds the folder name while MultiSelect keeps the text box blank.
+        private string m_HiddenName = string.Empty;
+
+        /// <summary>
+        /// The folder name, independent of whether the text box currently shows it.
+        /// </summary>
+        private string FolderName
+        {
+            get { return m_MultiSelect ? m_HiddenName : m_tbName.Text; }
+            set
+            {
+                if (m_MultiSelect)
+                {
+                    // A text box turns null into an empty string, so do the same here.
+                    m_HiddenName = value ?? string.Empty;
+                    m_tbName.Text = string.Empty;
+                }
+                else
+                {
+                    m_tbName.Text = value;
+                }
+            }
+        }
+
         private AppFolderParams m_AppFolderParams;
         public Params.AppFolderParams AppFolderParams
         {
             get
             {
-                this.m_AppFolderParams.Name = m_tbName.Text;
+                this.m_AppFolderParams.Name = FolderName;
                 this.m_AppFolderParams.Description = m_tbDescription.Text;
                 this.m_AppFolderParams.Sorted = this.checkBoxSort.Checked;
                 return m_AppFolderParams;
@@ -187,7 +221,7 @@
             set
             {
                 m_AppFolderParams = value;
-                m_tbName.Text = m_AppFolderParams.Name;
+                FolderName = m_AppFolderParams.Name;
                 m_tbDescription.Text = m_AppFolderParams.Description;
                 // Sorted round-trips through the check box even though it is hidden, so the getter
                 // returns it unchanged.
